When a brain is known locally but its thumbnail file is not on disk yet, the brain-thumb endpoint returns 404 and the brain list shows a broken or empty picture. Brains that aren't known locally at all already get their thumbnail from the server. A missing local file should get the same server fallback, so the picture still appears while the local copy is being written.

Today GetBrainThumbnailAsync has two paths. If _brainProvider.TryGetBrainAsync returns null, the method asks the server connector from _clientLogic.GetServerLogicConnectorAsync for the thumbnail. On success it buffers the stream through BufferedFileAsync with the ".png" content type, and otherwise it returns NotFound. If the brain is known, it resolves a local thumbnail path and opens it with a FileStream. When that open throws FileNotFoundException, the method gives up with NotFound. A brain that exists locally but whose thumbnail file hasn't been written yet, or was just deleted, therefore gets a worse answer than a brain the client knows nothing about, even though the server could probably supply the image in both cases.

The natural fix is to reuse the server path that already exists rather than invent a new one. I'll move the connector call, the success check and the buffered PNG response into one private helper that takes brainId and userId. The null-brain branch and the FileNotFoundException catch will both call it. Duplicating the connector block inside the catch would work too, but the two copies would drift, especially the comment about the content type coming only from the ".png" extension. That comment moves with the code into the helper so it stays true. Retrying the local file open in a loop, the way the pasted-images code does, would also be possible. But a thumbnail that is simply absent won't appear by waiting a few hundred milliseconds, and the server answer is already trusted for new brains.

I'm leaving the thumbnailPath == null case as NotFound on purpose. The Debug.Assert marks it as an inconsistency rather than a timing gap, and quietly going to the server would hide that. The catch still covers only FileNotFoundException, so other IO failures behave as before. One behavioural difference needs noting. Before, a missing local file in an existing directory always produced a quick NotFound. Now the request can take a server round trip, and any exception from the connector propagates out of the action instead of becoming a 404. That is the same exposure the null-brain branch already has. The finally block still measures the whole call, so a slow fallback will probably trip the 250 ms warning, which is the right signal.

For example, take a request for brain-thumb/{b}/{u} where TryGetBrainAsync finds the brain, GetBrainThumbnailPathAsync returns a path, and no file exists there. Today the result is NotFound. Afterwards, the connector's GetBrainThumbnailAsync(b) is called, and if it succeeds the response is a buffered file with the PNG content type. If the server also has nothing, the result is still NotFound. A request for an unknown brain produces exactly what it does now, since it runs the same statements through the helper.

A test should pin down three things. A known brain with a missing file now returns the server image. A known brain with an existing file still streams the local file without touching the connector. A server failure in the fallback still yields NotFound.

@@ -191,6 +191,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the server for a brain thumbnail when no local copy can be served.
+		/// </summary>
+		private async Task<IActionResult> GetBrainThumbnailFromServerAsync(Guid brainId, Guid userId)
+		{
+			var connector = await _clientLogic.GetServerLogicConnectorAsync(userId);
+			var blobResponse = await connector.GetBrainThumbnailAsync(brainId);
+			if (blobResponse.IsSuccess())
+			{
+				// The connector stream is read fully into memory. The content type comes
+				// from the ".png" extension alone, whatever the bytes are.
+				return await BufferedFileAsync(blobResponse.Stream!, MimeTypeMap.GetMimeType(".png"));
+			}
+
+			return NotFound();
+		}
+
 		[HttpGet("brain-thumb/{brainId:guid}/{userId:guid}/{dummyImageId?}")]
 		public async Task<IActionResult> GetBrainThumbnailAsync(Guid brainId, Guid userId, string? dummyImageId = null)
 		{
@@ -201,16 +218,7 @@
 				if (brainInfo == null)
 				{
 					// Brain may have just been created during client session (e.g. a new empty brain)
-					var connector = await _clientLogic.GetServerLogicConnectorAsync(userId);
-					var blobResponse = await connector.GetBrainThumbnailAsync(brainId);
-					if (blobResponse.IsSuccess())
-					{
-						// The connector stream is read fully into memory. The content type comes
-						// from the ".png" extension alone, whatever the bytes are.
-						return await BufferedFileAsync(blobResponse.Stream!, MimeTypeMap.GetMimeType(".png"));
-					}
-
-					return NotFound();
+					return await GetBrainThumbnailFromServerAsync(brainId, userId);
 				}
 				var thumbnailPath = await _clientLogic.GetBrainThumbnailPathAsync(brainInfo);
 				Debug.Assert(thumbnailPath != null); //brainInfo has been retrieved from the database, so there ought to be a thumbnail for it.
@@ -228,7 +236,8 @@
 				}
 				catch (FileNotFoundException)
 				{
-					return NotFound();
+					// The local thumbnail may not have been written yet; the server may still have one.
+					return await GetBrainThumbnailFromServerAsync(brainId, userId);
 				}
 
 				// File() takes ownership of fs and disposes it after the response is written.
